Make `ConvertCssColor` report malformed colours properly. A broken `rgb(...)` or `rgba(...)` value currently fails with whatever exception the parsing happens to hit: an index error, a bad substring length, or a bare number-format or overflow error. None of these quotes the colour or says which part is wrong. An alpha above 1 may not fail at all and can yield a wrong opacity, although the documentation promises an exception. Malformed values should always raise a `FormatException` that quotes the whole value and states the fault. Valid colours and the default fallback must behave as before.

`ConvertCssColor` takes a string, and once it has seen the `rgb(` or `rgba(` prefix it trusts everything after it. It computes a length from the first `)`, takes a substring, splits on commas and feeds the pieces to `byte.Parse` and `double.Parse`. That is fine for well-formed input. For anything else, the exception that comes out is an accident of which call trips first, and it describes the mechanics of parsing instead of the colour that was wrong.

The accidents are easy to list. Without a `)`, `IndexOf` gives -1, the length goes negative and `Substring` throws `ArgumentOutOfRangeException`. With too few values, the array access throws `IndexOutOfRangeException`. A channel of 300 gives `OverflowException`, and a channel of `abc` gives `FormatException`. That makes four exception types for one kind of mistake, and nothing in this method adds the original string to any of them, so whoever reads the error has to guess which colour caused it.

The alpha case is worse because it can be silent. The summary says the alpha must be a fraction from 0 to 1 or parsing throws, but `double.Parse` accepts any number and nothing checks the range afterwards. The value is then multiplied by 255, rounded and cast to `byte`. For 1.5 that means casting 382, which in an unchecked context has no defined result and typically wraps to 126, about half opaque. The same path lets NaN through. So the documented promise is false today, and I want to make it true.

I settle on `FormatException` for every malformed value. It is already what a non-numeric channel produces, and it is the usual .NET type for text that does not have the expected shape. `ArgumentException` would also be defensible, but it would change the type for the non-numeric case as well, for no gain. The visible consequence is that the index, length and overflow exceptions become `FormatException`. Any caller that catches one of those specific types still has to be checked, though relying on them seems unlikely.

The other option the method suggests is returning `DefaultColor` for broken input, as it does for hex and named colours. I decide against it. An unsupported notation is a legitimate input with a defined fallback, while a string that starts with `rgb(` and then goes wrong is a mistake by whoever wrote it. Hiding that would swap an unclear error for no error at all, and it would contradict the summary, which says bad components throw.

The two branches repeat the same bracket arithmetic and the same three channel parses, so adding checks in place would double every one of them. I put the splitting into `SplitCssColor`, which takes the prefix and the number of values needed, and the channel parsing into `ParseCssChannel`, which takes the name to use in the message. Both are private. The alpha is parsed in only one place, so its check stays inline in the `rgba(` branch. One message template, `InvalidColorMessage`, keeps the wording consistent.

Take `rgb(10, 300, 30)`. Under the present lines `byte.Parse` receives `300` and throws an `OverflowException` that mentions neither green nor the colour. Under the new ones the message is: Invalid CSS colour "rgb(10, 300, 30)": green must be a whole number from 0 to 255 but is '300'. Take also `rgba(10, 20, 30)`, which has no alpha. It now fails with an index error at `strings[3]`; afterwards it says that at least 4 values are expected but 3 are found.

I am careful not to tighten what is accepted beyond the documented rule. Extra values after the needed ones are ignored today, so I only reject too few. `byte.TryParse` without a style or culture argument follows the same rules as `byte.Parse`. For the alpha I keep the invariant culture and pass `NumberStyles.Float`. This omits the thousands separator that `double.Parse` allows by default, but that separator is a comma and the text has already been split on commas, so it cannot occur.

The range test is written as a negated `a >= 0 && a <= 1` because every comparison with NaN is false, so NaN is rejected with no separate check. The bounds are inclusive, so 0 and 1 still give fully transparent and fully opaque. One borderline group does change: an alpha such as 1.001 rounds to 255 today and will now throw. That is outside the documented range, so I accept it rather than invent a tolerance.

Tests should pin down that `rgb(10, 20, 30)` and `rgba(10, 20, 30, 0.5)` still give the same colours, the latter with alpha 128, and that a named colour still returns the default. On the failing side, they should cover a missing bracket, too few values, a channel of 300, a channel of `abc`, and alphas of 1.5, -1 and NaN. Each should expect `FormatException` with the full input in the message, and the channel cases should also check the channel name.

@@ -14,6 +14,7 @@
     public class Utils
     {
         private const string RGBCOLOR = "rgb(", RGBACOLOR = "rgba(";
+        private const string InvalidColorMessage = "Invalid CSS colour \"{0}\": {1}.";
         /// <summary>
         /// This is the reference DPI at which one device-independent unit equals one pixel.
         /// </summary>
@@ -36,35 +37,38 @@
         /// <summary>
         /// Only "rgb(" and "rgba(" prefixes are parsed; anything else, such as a hex or named
         /// colour, returns DefaultColor. Each colour channel must parse as a byte (0-255) and the
-        /// alpha as a fraction from 0 to 1, or parsing throws.
+        /// alpha as a fraction from 0 to 1. A malformed value throws FormatException, whose message
+        /// quotes the whole value and says what is wrong with it.
         /// </summary>
         public static Color ConvertCssColor(string backColor, Color DefaultColor)
         {
             if (backColor.StartsWith(RGBCOLOR))
             {
-                var index = RGBCOLOR.Length;
-                // Gives the length of the text between the prefix and the first ')'. For "rgb(10,
-                // 20, 30)" that is 14 - 4 = 10, which yields "10, 20, 30".
-                var valLength = backColor.IndexOf(")", StringComparison.Ordinal) - index;
-                var strings = backColor.Substring(index, valLength).Split(',');
-                var r = byte.Parse(strings[0].Trim());
-                var g = byte.Parse(strings[1].Trim());
-                var b = byte.Parse(strings[2].Trim());
+                var strings = SplitCssColor(backColor, RGBCOLOR, 3);
+                var r = ParseCssChannel(backColor, "red", strings[0].Trim());
+                var g = ParseCssChannel(backColor, "green", strings[1].Trim());
+                var b = ParseCssChannel(backColor, "blue", strings[2].Trim());
                 return Color.FromRgb(r, g, b);
             }
             // A string starting with "rgba(" never matches the "rgb(" test above, because its
             // fourth character is 'a'.
             if (backColor.StartsWith(RGBACOLOR))
             {
-                var index = RGBACOLOR.Length;
-                var valLength = backColor.IndexOf(")", StringComparison.Ordinal) - index;
-                var strings = backColor.Substring(index, valLength).Split(',');
-                var r = byte.Parse(strings[0].Trim());
-                var g = byte.Parse(strings[1].Trim());
-                var b = byte.Parse(strings[2].Trim());
+                var strings = SplitCssColor(backColor, RGBACOLOR, 4);
+                var r = ParseCssChannel(backColor, "red", strings[0].Trim());
+                var g = ParseCssChannel(backColor, "green", strings[1].Trim());
+                var b = ParseCssChannel(backColor, "blue", strings[2].Trim());
                 // Alpha is parsed with the invariant culture, so a '.' decimal point works under
                 // any machine locale.
-                var a = double.Parse(strings[3].Trim(), System.Globalization.CultureInfo.InvariantCulture);
+                double a;
+                var isNumber = double.TryParse(strings[3].Trim(), System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture, out a);
+                // The range test is negated as a whole so that NaN is rejected too.
+                if (!isNumber || !(a >= 0 && a <= 1))
+                {
+                    throw new FormatException(string.Format(InvalidColorMessage, backColor,
+                        "alpha must be a number from 0 to 1 but is '" + strings[3].Trim() + "'"));
+                }
 
                 // Scales the alpha fraction to a byte. For example, 0.5 gives 127.5, which
                 // Math.Round's default round-to-even turns into 128.
@@ -72,6 +76,37 @@
             }
 
             return DefaultColor;
+        }
+
+        /// <summary>
+        /// Splits the text between the prefix and the first ')' into at least count values.
+        /// </summary>
+        private static string[] SplitCssColor(string backColor, string prefix, int count)
+        {
+            // For "rgb(10, 20, 30)" the length is 14 - 4 = 10, which yields "10, 20, 30".
+            var valLength = backColor.IndexOf(")", StringComparison.Ordinal) - prefix.Length;
+            if (valLength < 0)
+            {
+                throw new FormatException(string.Format(InvalidColorMessage, backColor, "the closing ')' is missing"));
+            }
+            var strings = backColor.Substring(prefix.Length, valLength).Split(',');
+            if (strings.Length < count)
+            {
+                throw new FormatException(string.Format(InvalidColorMessage, backColor,
+                    "expected at least " + count + " values but found " + strings.Length));
+            }
+            return strings;
+        }
+
+        private static byte ParseCssChannel(string backColor, string name, string text)
+        {
+            byte value;
+            if (!byte.TryParse(text, out value))
+            {
+                throw new FormatException(string.Format(InvalidColorMessage, backColor,
+                    name + " must be a whole number from 0 to 255 but is '" + text + "'"));
+            }
+            return value;
         }
 
         /// <summary>
